The embedded browser gives the user no way to make a page larger or smaller, so text that is too small on a given screen stays that way. Please add page zoom. Ctrl with plus or minus should move through the usual browser percentages between 50 and 200, and Ctrl with 0 should return to 100. It should also be possible to start at a chosen zoom by setting ZALROZA_ZOOM_PERCENT to a whole number in that range; an unusable value should be ignored with a warning. The chosen zoom must survive navigation and reloads. Anyone who never touches zoom should see no difference.

The key handler checks that the browser is initialized and then goes straight into a switch on e.Key, whose first case is F5. Only the key itself is passed to that switch, so a combination such as Ctrl with plus has no meaning of its own there. The load handler, for its part, begins a finished load with the check for a usable main-frame context and does nothing about page scale. Someone whose screen makes the pages hard to read therefore has nothing to press and nothing to configure.

CefSharp already offers what is needed: SetZoomLevel is an extension method on the browser control, and the file imports its namespace. What is missing is a way to choose a value, a place to remember it, and a moment to hand it over again. Those three things shape the change.

Remembering it matters because Chromium keeps zoom per host rather than per window. If I only called SetZoomLevel from the key handler, the page in front of the user would grow, and the next navigation to another host could come up at its own scale. So the window owns one percentage, and I reapply it every time a load finishes. The call goes at the top of the finished-load branch, before the context check, because zoom does not depend on JavaScript being available. If that check then triggers a reload, the next finished load simply applies the same value again, which is harmless.

I keep the value as a percentage and convert only at the point of the call. Chromium's zoom level is logarithmic: each whole level multiplies the scale by 1.2. The level is therefore the logarithm of the percentage over 100, divided by the logarithm of 1.2. For 100 that gives exactly 0, for 120 it gives 1, and for 150 about 2.22. Adding a fixed amount to the raw level would be shorter, but it lands on odd percentages and makes the environment setting awkward to explain.

For the keys I use a fixed table of steps: 50, 67, 75, 80, 90, 100, 110, 125, 150, 175 and 200. Zooming in takes the first step greater than the current percentage, and zooming out takes the last step smaller than it. This copes with a start value that is not in the table. From 130, plus goes to 150 and minus goes to 125. At 200 another plus finds nothing larger and stays at 200, and at 50 minus stays at 50 in the same way.

Take a plain example. The user starts without the variable and presses Ctrl and plus. Under the present lines e.Key is Key.OemPlus, it enters the switch as a bare key, and no zoom call follows. Under the new lines the zoom check runs first, treats the unset state as 100, picks 110, stores it and passes a level of about 0.52 to the browser. A second press gives 125, and Ctrl with 0 stores 100 and passes 0.

The modifier test needs care. I require Ctrl but do not demand that it be the only modifier, because on many layouts plus is typed with Shift held. I do refuse the combination when Alt is down. Windows reports AltGr as Ctrl plus Alt, and on some layouts AltGr with 0 or with the plus key types an ordinary character. Without that refusal, typing a brace into a form could reset or change the zoom.

The zoom check sits after the initialization check and ahead of the switch, and it returns true only when it has recognised a zoom key. Anything else, including Ctrl with F5, gets false and continues into the switch as it does now. Both the main-row keys and the numeric-keypad keys count, since either is what a person would reach for.

The start value comes from ZALROZA_ZOOM_PERCENT, named in line with the other variables declared beside it. It is parsed as plain digits with the invariant culture, which is why System.Globalization comes in. A value of 125 is accepted and applied when the first page finishes loading. Values such as 125%, 12.5, 30 or 500 are refused, a warning names the variable and the accepted range, and the window behaves as if nothing had been set. I prefer ignoring to clamping, because turning 500 into 200 without saying so hides a typing mistake. An empty or blank variable counts as unset and produces no warning.

I want no effect at all for people who never use this, so I distinguish "nothing chosen" from "100 chosen". If the load handler always pushed 100, it would override any scale that the control gets some other way. A stored zero stands for nothing chosen, and in that state the apply step returns before it touches the browser. Once the user presses Ctrl with 0 the stored value is a real 100, and it must keep being applied, because a host visited earlier may still hold a larger zoom from before the reset.

Two threads meet here. Key presses arrive on the window's UI thread, while CefSharp raises LoadingStateChanged on one of its own threads. The shared state is a single integer, so marking it volatile is enough, and the apply step copies it into a local before using it. CEF's host accepts a zoom change from either thread, so I need no dispatcher call. The read in the constructor happens before the load handler is attached, so the first finished load already sees the configured value.

Failure handling lives inside the apply step. Zoom is a convenience, and an exception from it at the start of the load handler would prevent everything after it in that branch from running. I catch it, log an error with the percentage, and let the load continue. The same protection then covers the key path without a second try block.

One visible limit is that zoom is applied when a load finishes, so a page on a host not yet seen may draw at its default scale for a moment and then change. Applying it earlier would mean acting on another load event, and that seems more than this needs. The constructor keeps its signature, so App still creates the window with only the region configuration.

The step selection is the part worth pinning down most firmly: 100 in gives 110, 100 out gives 90, 130 goes to 150 or 125, and the two ends stay put. Next come the accepted and refused forms of the variable, including 50 and 200 as valid bounds. By hand I would check that zoom holds across a navigation to another host and across a reload, that a reset also reaches a host zoomed earlier, and that AltGr characters still type normally. A run without the variable and without any zoom keys should make no zoom call at all.

@@ -6,7 +6,9 @@
  * starts on a blank data URL. Navigate stores an address and an optional script. When a load
  * finishes, the page is reloaded once if no main-frame JavaScript context exists; otherwise an
  * alert shim is injected and the pending script runs. The first time the browser reports itself
- * initialized, a ready event goes to the plugin through Client.Instance.
+ * initialized, a ready event goes to the plugin through Client.Instance. Page zoom can be preset
+ * with an environment variable and changed with Ctrl and plus, minus or 0; the chosen zoom is
+ * applied again after every finished load.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -14,6 +16,7 @@
 using Serilog;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -35,6 +38,26 @@
         private const string EnableGpuEnvironmentVariable = "ZALROZA_ENABLE_GPU";
         private const string DisableJsDialogShimEnvironmentVariable = "ZALROZA_DISABLE_JS_DIALOG_SHIM";
         private const string ForceSwiftShaderEnvironmentVariable = "ZALROZA_FORCE_SWIFTSHADER";
+        /// <summary>
+        /// Initial page zoom as a whole number of percent, without a percent sign. Values outside
+        /// the range of ZoomSteps are ignored.
+        /// </summary>
+        private const string ZoomPercentEnvironmentVariable = "ZALROZA_ZOOM_PERCENT";
+        /// <summary>
+        /// Percentages that the zoom keys move through, in ascending order. The first and last
+        /// entries are also the limits for the environment variable.
+        /// </summary>
+        private static readonly int[] ZoomSteps = { 50, 67, 75, 80, 90, 100, 110, 125, 150, 175, 200 };
+        private const int DefaultZoomPercent = 100;
+        /// <summary>
+        /// Marks that neither the environment nor the user has picked a zoom, so the browser's own
+        /// zoom is left alone.
+        /// </summary>
+        private const int ZoomNotChosen = 0;
+        /// <summary>
+        /// Chromium zoom levels are logarithmic: each whole level scales the page by this factor.
+        /// </summary>
+        private const double ZoomLevelBase = 1.2;
         /// <summary>
         /// Replaces window.alert with a function that stores the message in a window property and
         /// logs it as a console warning instead of opening a dialog. The installed flag makes
@@ -158,6 +181,8 @@
             Browser.JavascriptMessageReceived += HCPCallbackObject.Instance.OnBrowserJavascriptMessageReceived;
 
             Browser.IsBrowserInitializedChanged += Browser_IsBrowserInitializedChanged;
+            // Read before the load handler is attached, so the first finished load already uses it.
+            _ZoomPercent = ReadInitialZoomPercent();
             Browser.LoadingStateChanged += Browser_LoadingStateChanged;
 
             Browser.KeyDown += Browser_KeyPressed;
@@ -203,6 +228,10 @@
         {
             if (!e.IsLoading)
             {
+                // Chromium keeps zoom per host, so the chosen zoom is applied again after each
+                // load. This does not need a JavaScript context.
+                ApplyZoom();
+
                 // A finished load without a usable main-frame V8 context is reloaded once. It is
                 // not reloaded again until a load finishes with the context available or another
                 // address is navigated to.
@@ -272,6 +301,11 @@
                 return;
             }
 
+            if (TryHandleZoomKey(e.Key))
+            {
+                return;
+            }
+
             switch (e.Key)
             {
                 case Key.F5:
@@ -289,6 +323,116 @@
                     {
                         return;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Chosen page zoom in percent, or ZoomNotChosen. Written on the UI thread and read on the
+        /// CEF thread that reports loading state.
+        /// </summary>
+        private volatile int _ZoomPercent = ZoomNotChosen;
+
+        private static int ReadInitialZoomPercent()
+        {
+            var value = Environment.GetEnvironmentVariable(ZoomPercentEnvironmentVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ZoomNotChosen;
+            }
+
+            var minPercent = ZoomSteps[0];
+            var maxPercent = ZoomSteps[ZoomSteps.Length - 1];
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var percent)
+                && percent >= minPercent
+                && percent <= maxPercent)
+            {
+                return percent;
+            }
+
+            Log.Warning(
+                "Ignoring {EnvironmentVariable}={Value}. Expected a whole number from {MinPercent} to {MaxPercent}.",
+                ZoomPercentEnvironmentVariable,
+                value,
+                minPercent,
+                maxPercent);
+            return ZoomNotChosen;
+        }
+
+        /// <summary>
+        /// Returns true when the key was a zoom combination. Other keys are left to the caller.
+        /// </summary>
+        private bool TryHandleZoomKey(Key key)
+        {
+            // Shift is allowed because many layouts need it for plus. Alt is not, because AltGr is
+            // reported as Ctrl+Alt and types ordinary characters.
+            var modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) == 0 || (modifiers & ModifierKeys.Alt) != 0)
+            {
+                return false;
+            }
+
+            var currentPercent = _ZoomPercent == ZoomNotChosen ? DefaultZoomPercent : _ZoomPercent;
+
+            switch (key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    {
+                        _ZoomPercent = GetNextZoomPercent(currentPercent, true);
+                        break;
+                    }
+                case Key.OemMinus:
+                case Key.Subtract:
+                    {
+                        _ZoomPercent = GetNextZoomPercent(currentPercent, false);
+                        break;
+                    }
+                case Key.D0:
+                case Key.NumPad0:
+                    {
+                        _ZoomPercent = DefaultZoomPercent;
+                        break;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+
+            ApplyZoom();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the nearest step above or below the current zoom, which need not be a step
+        /// itself. At either end the current zoom is returned unchanged.
+        /// </summary>
+        private static int GetNextZoomPercent(int currentPercent, bool zoomIn)
+        {
+            if (zoomIn)
+            {
+                return Array.Find(ZoomSteps, step => step > currentPercent) is var next && next != 0 ? next : currentPercent;
+            }
+
+            var previous = Array.FindLast(ZoomSteps, step => step < currentPercent);
+            return previous != 0 ? previous : currentPercent;
+        }
+
+        private void ApplyZoom()
+        {
+            var percent = _ZoomPercent;
+            if (percent == ZoomNotChosen)
+            {
+                return;
+            }
+
+            try
+            {
+                Browser.SetZoomLevel(Math.Log(percent / 100.0) / Math.Log(ZoomLevelBase));
+            }
+            catch (Exception exc)
+            {
+                Log.Error(exc, "Failed to apply page zoom of {ZoomPercent} percent.", percent);
             }
         }
 
